A point that has a position before a pin or fix but none afterwards is silently passed over by the move check, so a vanished point looks the same as one that stayed put. Let callers find out which points disappeared, without altering what the move check reports today.

MovedPoints walks the earlier snapshot and looks each id up in the later one. When the lookup fails it continues, so the id never reaches the returned list. For the question "what moved" that is sound, since there is no second position to measure against. But an empty result then has two meanings: nothing moved, or something could not be compared at all. A caller that takes an empty list as proof that the sketch is undisturbed is misled in the second case.

I want that second answer available as its own rule, LostPoints, taking the same two snapshots. Putting the missing ids into the MovedPoints result would be shorter, but the sketch builder already calls that method after its changes and probably reacts to each id as a displaced point with a position to restore. A lost point has no such position, so mixing the two would change those callers' behaviour and blur two different conditions. A separate method leaves the present results alone, and the builder can adopt it when it has a sensible response to a loss.

Take a before snapshot with P1 at (0, 0) and P2 at (1, 0), and an after snapshot with only P1 at (0, 0). Today MovedPoints returns an empty list, and it still does; LostPoints returns P2. If P1 is instead at (0.001, 0) afterwards, MovedPoints returns P1 and LostPoints still returns only P2. The two lists can never share an id, because one needs the id in the later snapshot and the other needs it absent.

Only ids matter for the new rule, so positions are not read and no tolerance applies. A point that appears only in the later snapshot is new, not lost, and stays out. The comment at the skipped lookup should point to the new rule, since that is where a reader wonders about these ids. Tests should pin the P1 and P2 case, identical snapshots giving an empty list, and an id found only afterwards being ignored.

@@ -90,8 +90,8 @@
             foreach (KeyValuePair<string, double[]> point in before)
             {
                 double[] now;
-                // Points missing from after are skipped, not reported. Points only in after are
-                // never looked at.
+                // Points missing from after have no move to measure and are skipped here;
+                // LostPoints reports them. Points only in after are never looked at.
                 if (!after.TryGetValue(point.Key, out now)) continue;
                 // Each array needs at least two entries, and only x and y are compared.
                 double dx = now[0] - point.Value[0];
@@ -100,6 +100,19 @@
                 if (Math.Sqrt(dx * dx + dy * dy) > MaxPinMoveM) moved.Add(point.Key);
             }
             return moved;
+        }
+
+        /// <summary>The points of the first snapshot that are absent from the second, so
+        /// that no move can be measured for them. Shares no point with the result of
+        /// <see cref="MovedPoints"/>.</summary>
+        public static List<string> LostPoints(IDictionary<string, double[]> before,
+            IDictionary<string, double[]> after)
+        {
+            List<string> lost = new List<string>();
+            // Only the ids are compared. A point only in after is new, not lost.
+            foreach (string pointId in before.Keys)
+                if (!after.ContainsKey(pointId)) lost.Add(pointId);
+            return lost;
         }
 
         /// <summary>True when a point is neither authored by a dimension nor held on
